Only the offer-for-buy job is run from many threads at once in these tests. Chat tokens, chat messages with attachments, the two upload jobs and in-person verification saving are each run from a single thread. Yet these are the jobs most likely to hand two clients the same number, or to leave one client's file or blob under another's name. We want each of them run from many threads at once, checking that every answer, row and file belongs to the client that sent it. The thread handling written out inside the offer test should be shared, not copied into every new case.

The one concurrency case in the class is `SetOfferForBuyByClientsAtOnceSavesEachOwnOffer`. It builds 24 client codes, starts one `System.Threading.Thread` per client, and has each thread write into its own slot of a `laAnswers` array. Then it joins them all and checks every answer and every stored row. The thread plumbing sits inline in that test: allocate the array, Select into threads, start them all, join them all. The comments explaining why no lock is needed and why joining comes before reading also live there.

The other jobs in the file are the ones where sharing state across calls looks most likely. They are also the ones that are never exercised together. `generateChatToken` hands out a number that later calls key on, through `nparenttokennumber` and `ntokennumber`. Two clients opening a chat in the same instant are exactly where a "read the last number and add one" scheme would give both the same token. The single-thread `ChatTokenMessagesDetailsAndClose` test can never see that. The same goes for `SendChatMessage` writing attachments under `Db.Download`, the upload jobs writing files there, and `IPVSave` writing the video, the document and two blobs. The IPV case is sharp in its own way. The document is saved under its name with the client code in front, so every client can send `pan.pdf` and only that prefix keeps the files apart. Nothing today shows that the prefix holds when several saves run side by side.

So I want three new cases, one each for chat, uploads and IPV. Each is built the way the offer case is: distinct client codes or file names in a range of their own, rows deleted first where the case stores rows, jobs started together, then a per-client check that catches anything landing under the wrong client. Writing the thread block out three more times would copy the same dozen lines and comments four times. I'll lift it into a private static helper, `AtOnce`. It takes a count and a `Func<int, string>` from index to answer, and returns the answers in index order. Every case here produces a string answer per index, so that signature covers them all without generics. The offer test then calls the helper with `laClients[i]` in place of the lambda's `lcClient`. It sends the same arguments, keeps the same two checks, and keeps its comment about the scrip code being S plus the client code. The comments about slots, locks and joining move into the helper, where they are still true.

I considered `Parallel.For` or `Task.Run` instead of raw threads, since `System.Threading.Tasks` is already imported. But the thread pool starts work gradually and may run the jobs a few at a time. That weakens the "at once" the tests are after. The explicit threads already in the file start everything before anything is joined, so the helper keeps them. Inside the helper, the Select lambda's `i` is a fresh parameter for each element, so each thread closes over its own index just as the original did.

For chat I take clients C841 to C856 from `Enumerable.Range(841, 16)`, clear their rows in `tblclientrequestdetails` for firm 8, and request a token for each at once. Every answer must match `^99~\d+$`, as in the existing chat test. The numbers parsed with `Substring(3)` must all be distinct, checked by comparing the array length with the count after `Distinct()`. Then each client sends one message at once under its own token. The mobile is "9800000" plus the digits, so C841 sends from 9800000841, following the pattern of 9800000802. The attachment is named `c841.txt` with the base64 of "file of C841". Each send must answer `99~`.

The per-client chat check needs care about which rows a token owns. The existing test counts rows under `nparenttokennumber` that have `psenderimage is not null`, and that condition picks out the message rows. So I use `group_concat(cclientcode)` over the rows for firm 8 with that parent token and a non-null image, and expect exactly the client's own code. A second client's message under the same token would show up as a second code in the concatenation. The filter is deliberately not narrowed to the client, or it would hide exactly that. The file under `Db.Download` must read back "file of C841". A clobbered or interleaved write would change that.

For uploads, the two jobs answer with different texts, "99~File has been Uploaded" and "99~File has been Upload Successfully". The new case uses both. Even indexes call `UploadData`, odd ones call `ConvertBase64toFile`, so both run side by side. I don't rely on `getFileName` here. Its digits differ per call according to the existing comment, but whether they stay distinct across threads in the same instant is not something I want this case to depend on. Fixed names like `c861up.txt` to `c872up.txt` keep the case about file writing alone. Each index is checked against the answer text of its own job and against the file content "content of c861up.txt" and so on. The content is the same on every run, so leftover files from an earlier run cannot make a pass look like a failure.

For IPV I take C871 to C882, clear `tblipvdetails` for them, and save for all at once. Each video is named after the client, for example `c871video.mp4` holding `Binary("video of C871")`, so the awkward zero, backslash, quote and 0xFF bytes are in every stream. The questions are "Questions of C871". Every document is sent as `pan.pdf`. Then for each client I check the document file `C871pan.pdf`, the video file's bytes, the `pvideoclip` blob and the `cquestions` column, all against that client's own values. Any crossing, whether of files through the shared document name or of rows through a shared connection or buffer, would show up as another client's text.

Under the present lines, a call such as `IPVSave("C871", …, "pan.pdf")` is only ever made alone. It is never checked against C872 making the same call in the same instant. Under the new lines both run together, and the test requires `C871pan.pdf` to read "pan of C871" and `C872pan.pdf` to read "pan of C872". Likewise for chat, C841 and C842 requesting tokens together today is untested. With the new case, two answers such as "99~57" and "99~57" would fail the distinct count.

The chat and IPV cases delete their own clients' rows first, as the rest of the file does, so a rerun starts clean. The client ranges 841–856 and 871–882 stay clear of the ranges already in use, 801–805 and 811–834. The upload names c861up–c872up differ from c803.txt and the `C803…` names. So the new cases touch nothing the existing ones read, even when xunit runs them alongside the rest of the class.

All results go through the same `Db.Scalar` and `Db.Exec` calls as the existing tests, in the same way. That includes the `(byte[])` cast for blobs and comparing a string against the scalar for text columns. The only new framework symbol is `Func<int, string>` from `System`, which is already imported, so no new using is needed.

The header comment says each test uses its own client code and describes the answer format. It doesn't mention concurrency, and only the offer case showed it before. I'll add a sentence saying that offer saving, chat tokens and messages, uploads and IPV saving are also run from many threads at once, so no client's answer, row or file may land under another's. Every existing assertion stays as it is. The offer case keeps both its answer check and its `group_concat` check, and it now reaches the same threads through the helper.

@@ -4,6 +4,8 @@
  * and OTP. Each test deletes its own client's rows first so it can run again, and each uses its
  * own client code so tests never touch each other's rows. Answers are tilde-separated strings
  * starting 99 on success and 01 on failure, with JSON arrays after 99~ where rows come back.
+ * Offer saving, chat tokens and messages, uploads and in-person verification saving also run from
+ * many threads at once, so no client's answer, row or file may land under another's.
  * Attachments go in as base64 and are checked both as files on disk and as byte blobs in the
  * tables. The OTP test also starts a one-shot HTTP listener and an SMTP listener to catch what the
  * job sends out.
@@ -40,6 +42,22 @@
         // An attachment as real files hold it: bytes 00, 5C (backslash), 27 (quote) and FF among the text.
         private static byte[] Binary(string lcText) => Encoding.ASCII.GetBytes(lcText + "\0\\'").Concat(new byte[] { 0xFF }).ToArray();
 
+        /// <summary>
+        /// Runs lfJob for indexes 0 to lnCount - 1 on threads started together, and returns each
+        /// answer in the slot of its index.
+        /// </summary>
+        private static string[] AtOnce(int lnCount, Func<int, string> lfJob)
+        {
+            string[] laAnswers = new string[lnCount];
+            // Each thread writes only its own slot of laAnswers, chosen by index i, so no lock is
+            // needed.
+            var laThreads = Enumerable.Range(0, lnCount).Select(i => new System.Threading.Thread(() => laAnswers[i] = lfJob(i))).ToList();
+            laThreads.ForEach(loThread => loThread.Start());
+            // All threads are joined before the answers are handed back for any assertion.
+            laThreads.ForEach(loThread => loThread.Join());
+            return laAnswers;
+        }
+
         [Fact]
         public void SetOfferForBuyIsShownByGet()
         {
@@ -63,15 +81,10 @@
             // Range(811, 24) yields 811 through 834, so the clients are C811 to C834.
             string[] laClients = Enumerable.Range(811, 24).Select(lnCode => "C" + lnCode).ToArray();
             Db.Exec("ldbo", "delete from offerforbuymarketinstruction where cclientcode in ('" + string.Join("','", laClients) + "')");
-            string[] laAnswers = new string[laClients.Length];
-            // Each thread writes only its own slot of laAnswers, chosen by index i, so no lock is
-            // needed. The scrip code is S plus the client code, so a row saved under the wrong
-            // client shows up in the check below.
-            var laThreads = laClients.Select((lcClient, i) => new System.Threading.Thread(() => laAnswers[i] = new TelteZaClass().setOfferForBuyMktInst(Firm, lcClient, "15/01/2025", "Offer", Data,
-                Year, Branch, lcClient + "~S" + lcClient + "~CDSL~12034500~INE009A01021~Scrip " + lcClient + "~HO~100~40~0~P"))).ToList();
-            laThreads.ForEach(loThread => loThread.Start());
-            // All threads are joined before any assertion reads laAnswers.
-            laThreads.ForEach(loThread => loThread.Join());
+            // The scrip code is S plus the client code, so a row saved under the wrong client shows
+            // up in the check below.
+            string[] laAnswers = AtOnce(laClients.Length, i => new TelteZaClass().setOfferForBuyMktInst(Firm, laClients[i], "15/01/2025", "Offer", Data,
+                Year, Branch, laClients[i] + "~S" + laClients[i] + "~CDSL~12034500~INE009A01021~Scrip " + laClients[i] + "~HO~100~40~0~P"));
             Assert.All(laAnswers, lcAnswer => Assert.Equal("99~Record Saved Successfully", lcAnswer));
             foreach (string lcClient in laClients)
             {
@@ -127,6 +140,32 @@
             // Closing sets the token's status column to CLOSED.
             Assert.Equal("99~", new TelteZaClass().ChatCloseStatus("C802", lnToken, Firm, Year, Branch, Data));
             Assert.Equal("CLOSED", Db.Scalar("ldbo", "select cstatus from tblclientrequestdetails where cclientcode = 'C802' and ntokennumber = " + lnToken));
+        }
+
+        // 16 clients open chats at once: every token is new, and each message lands under its own token.
+        [Fact]
+        public void ChatTokensByClientsAtOnceAreDistinctAndOwnTheirMessages()
+        {
+            // Range(841, 16) yields 841 through 856, so the clients are C841 to C856.
+            string[] laClients = Enumerable.Range(841, 16).Select(lnCode => "C" + lnCode).ToArray();
+            Db.Exec("ldbo", "delete from tblclientrequestdetails where cfirmnumber = '8' and cclientcode in ('" + string.Join("','", laClients) + "')");
+            string[] laTokens = AtOnce(laClients.Length, i => new TelteZaClass().generateChatToken(laClients[i], Firm, Year, Branch, Data));
+            Assert.All(laTokens, lcToken => Assert.Matches(@"^99~\d+$", lcToken));
+            // Two clients handed the same number would make the distinct count fall short.
+            long[] laNumbers = laTokens.Select(lcToken => long.Parse(lcToken.Substring(3))).ToArray();
+            Assert.Equal(laNumbers.Length, laNumbers.Distinct().Count());
+
+            // The messages go out at once too, each naming its client in the text and the attachment.
+            string[] laSent = AtOnce(laClients.Length, i => new TelteZaClass().SendChatMessage(laClients[i], Firm, laNumbers[i], "9800000" + laClients[i].Substring(1), "12345",
+                "Query from " + laClients[i], laClients[i].ToLower() + ".txt", B64("file of " + laClients[i]), "Client", Year, Branch, Data));
+            Assert.All(laSent, lcAnswer => Assert.Equal("99~", lcAnswer));
+            for (int i = 0; i < laClients.Length; i++)
+            {
+                // The rows are not narrowed to the client, so another client's message under this
+                // token would add a second code to the result.
+                Assert.Equal(laClients[i], Db.Scalar("ldbo", "select group_concat(cclientcode) from tblclientrequestdetails where cfirmnumber = '8' and nparenttokennumber = " + laNumbers[i] + " and psenderimage is not null"));
+                Assert.Equal("file of " + laClients[i], File.ReadAllText(Path.Combine(Download, laClients[i].ToLower() + ".txt")));
+            }
         }
 
         [Fact]
@@ -149,6 +188,23 @@
             Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "c803out.txt")));
         }
 
+        // 12 uploads run at once under their own names: every file holds exactly its own content.
+        [Fact]
+        public void UploadsAtOnceEachKeepTheirOwnContent()
+        {
+            string[] laNames = Enumerable.Range(861, 12).Select(lnCode => "c" + lnCode + "up.txt").ToArray();
+            // Even indexes go through UploadData and odd ones through ConvertBase64toFile, so both
+            // jobs write under Db.Download side by side.
+            string[] laAnswers = AtOnce(laNames.Length, i => i % 2 == 0
+                ? new TelteZaClass().UploadData(B64("content of " + laNames[i]), laNames[i])
+                : new TelteZaClass().ConvertBase64toFile(B64("content of " + laNames[i]), laNames[i]));
+            for (int i = 0; i < laNames.Length; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? "99~File has been Uploaded" : "99~File has been Upload Successfully", laAnswers[i]);
+                Assert.Equal("content of " + laNames[i], File.ReadAllText(Path.Combine(Download, laNames[i])));
+            }
+        }
+
         [Fact]
         public void IpvSaveThenStatus()
         {
@@ -173,6 +229,27 @@
             Assert.Contains("\"CMOBILE\":\"9800000804\"", lcStatus);
             // A fresh request is expected to report PENDING.
             Assert.Contains("\"CSTATUS\":\"PENDING\"", lcStatus);
+        }
+
+        // 12 clients save in-person verification at once: each keeps its own video, document and questions.
+        [Fact]
+        public void IpvSaveByClientsAtOnceKeepsEachOwnVideoAndDocument()
+        {
+            // Range(871, 12) yields 871 through 882, so the clients are C871 to C882.
+            string[] laClients = Enumerable.Range(871, 12).Select(lnCode => "C" + lnCode).ToArray();
+            Db.Exec("ldbo", "delete from tblipvdetails where cfirmnumber = '8' and cclientcode in ('" + string.Join("','", laClients) + "')");
+            // Every client sends its document as pan.pdf, so only the client code in front of the
+            // name keeps the files apart.
+            string[] laAnswers = AtOnce(laClients.Length, i => new TelteZaClass().IPVSave(laClients[i], Firm, Year, Branch, Data, "9800000" + laClients[i].Substring(1), "Questions of " + laClients[i],
+                Convert.ToBase64String(Binary("video of " + laClients[i])), laClients[i].ToLower() + "video.mp4", "PAN Card", B64("pan of " + laClients[i]), "pan.pdf"));
+            Assert.All(laAnswers, lcAnswer => Assert.Equal("99~IPV Request has been register successfully", lcAnswer));
+            foreach (string lcClient in laClients)
+            {
+                Assert.Equal("pan of " + lcClient, File.ReadAllText(Path.Combine(Download, lcClient + "pan.pdf")));
+                Assert.Equal(Binary("video of " + lcClient), File.ReadAllBytes(Path.Combine(Download, lcClient.ToLower() + "video.mp4")));
+                Assert.Equal(Binary("video of " + lcClient), (byte[])Db.Scalar("ldbo", "select pvideoclip from tblipvdetails where cfirmnumber = '8' and cclientcode = '" + lcClient + "'"));
+                Assert.Equal("Questions of " + lcClient, Db.Scalar("ldbo", "select cquestions from tblipvdetails where cfirmnumber = '8' and cclientcode = '" + lcClient + "'"));
+            }
         }
 
         [Fact]
